A Ritualist's ritual can look real on every screen when it isn't. The server checks remaining uses, but every client still flashes the targets blue, shows the ritual announcement, spends a use (pushing the count below zero) and reduces material, even when the server applied nothing. Separately, an effect with no defined ritual duration quietly gets zero seconds and still costs a use.

A ritual with no uses left, or whose effect cannot be cast as a ritual, should be refused identically on every machine. Durations and targets for valid rituals should stay as they are.

Today `Rpc_Ritualist_Ritual` runs on every machine. It resolves the player and checks that their power is `PlayerPrimaryRolePower.Ritualist`. It then picks the effect with `EffectManager.GetEffect(effectIndex)` and works out a duration from a chain of `is` checks that starts at `float duration = 0f`. Next it loops over living non-wolf players. Inside that loop only the server, and only when `player.PrimaryRolePowerRemainingUses > 0`, applies the effect, sends the red screen flash and broadcasts the "SUCCESS_SHOT" sound. The loop then flashes each target blue on every machine. After the loop every machine decrements the uses, calls `ReduceMaterialAfterPowerUse` and shows the red centre message naming the ritual.

The first weakness is where the uses check sits. It guards only the server-side half of the loop body. Everything after it runs no matter what the count is, on server and clients alike: the blue flash, the decrement, the material reduction and the announcement.

Here is a concrete case. Suppose the Ritualist has 0 uses, picks the mute effect, and four living non-wolves remain. Under the current lines the server applies nothing and plays no sound. Yet every client flashes all four players blue and announces the mute ritual. The count becomes -1 and material is reduced again. Players are told a ritual happened when nobody was muted, and the use count drifts further into negatives with each such call.

The second weakness is the duration chain. Any effect that is not one of the five listed types keeps the initial 0f. The server then applies it with a zero duration and still sends the red flash and sound, and a use is spent. If `GetEffect` ever yields null, no `is` check matches either. The server's `ApplyEffectToPlayer` probably fails on it inside the loop. On clients, the decrement and material reduction still run before `effect.GetTranslateKey()` throws at the announcement. So a use can be consumed with no announcement shown and nothing applied.

I want one rule shared by all machines. A ritual is refused up front if the Ritualist has no uses left, or if the effect has no ritual duration. Refusing means returning before any flash, sound, effect, decrement, material change or message. Both checks go right after the existing role check and before anything with a visible result. Every machine sees the same `PrimaryRolePowerRemainingUses` at that point, because each one decrements on the same calls, so they should all reach the same verdict. Once the check is at the top, the server no longer needs its own `> 0` condition inside the loop.

Another option is to keep the server-only guard and wrap the client visuals in the same condition. That leaves the uses check repeated in two places inside the loop and a third time around the decrement, which is the scattered logic that caused this. One early return states the rule once and makes the rest of the method assume a valid ritual.

For durations, I replace the chain of `is` assignments with a small table from effect type to duration, plus a lookup that reports whether a duration exists. The table keeps the same five values: mute 55, deafness 20, paranoia 12, flatulence 20, nearsighted 25.

The lookup uses `Type.IsInstanceOfType` rather than an exact type comparison, so it keeps the meaning of `is`, where an effect deriving from a listed type also matches. A null effect returns false at once. The old chain let a later match overwrite an earlier one, and the lookup returns on the first match instead. That makes no difference as long as the five types are unrelated, which they appear to be. The duration comes out through an `out float duration` declared in the `if` condition, so it stays in scope for the rest of the block where `ApplyEffectToPlayer` uses it.

The targets are gathered once into a list by a helper that filters the same way as today: `IsDead == false` and `IsWolf == false`. The server's work and the blue flash then run over that same list. The server loop applies the effect, sends the red flash and broadcasts the sound for each target. A second loop flashes each target blue on every machine.

The old loop interleaved applying and flashing per target. The new order applies to all targets, then flashes all of them. Nothing in between changes who is dead or a wolf, so the visible result is the same. I fill the list with a plain `foreach` over `PlayerCustomRegistry.Where(...)` rather than chaining more LINQ on it, because the registry is only ever used with `Where`, `foreach` and `GetPlayer` and I don't want to assume more about its return type.

Valid rituals behave exactly as before. Take two uses and the paranoia effect. Under both old and new lines the server applies paranoia for 12 seconds to each living non-wolf, with the red flash and sound. Every machine flashes them blue, the count drops to 1, material is reduced, and the announcement names paranoia. The decrement, `ReduceMaterialAfterPowerUse` and the message lines themselves stay as they are. They now simply run only after both checks have passed, so the decrement can no longer take the count below zero.

Refused rituals are logged. The file logs only through `Plugin.Logger.LogError`, so I use it too, with messages that name the player index or the effect index and why the ritual was refused. A refused ritual is an anomaly worth seeing. Either a caller let the Ritualist act without uses, or an effect is offered for rituals without a duration defined for it.

Callers will notice two things. A ritual sent with no uses left no longer produces any flash, message or decrement on clients. An effect outside the five ritual types is no longer applied with a zero duration; it is refused without spending a use. I also add a summary comment above the RPC that states these refusal rules next to what a ritual does. The comment about applying to living non-wolves stays accurate, since the helper keeps that filter.

One edge case needs a note. If, contrary to what I expect, a client's local use count ever disagreed with the server's, the new check could refuse on one machine while proceeding on another. The old code had the same exposure through its per-client decrement, though, and a single shared rule makes that disagreement less likely, not more.

A test should check several things. Each of the five effect types resolves to 55, 20, 12, 20 and 25 respectively. An unlisted effect and a null effect are refused. With zero uses, no decrement, material reduction or message happens on any machine. With one use, the ritual runs once and leaves the count at exactly zero.

@@ -55,7 +55,64 @@
             Traverse.Create(PlayerController).Field<Light>("shotLight").Value.enabled = false;
         }
 
-
+        /// <summary>
+        /// How long each effect a ritualist can apply lasts on its targets
+        /// </summary>
+        private static readonly Dictionary<Type, float> RitualEffectDurations = new Dictionary<Type, float>
+        {
+            { typeof(MuteEffect), 55f },
+            { typeof(DeafnessEffect), 20f },
+            { typeof(ParanoiaEffect), 12f },
+            { typeof(FlatulenceEffect), 20f },
+            { typeof(NearsightedEffect), 25f }
+        };
+
+        /// <summary>
+        /// Finds how long a ritual effect lasts, returns false if the effect can't be applied through a ritual
+        /// </summary>
+        private static bool TryGetRitualDuration(object effect, out float duration)
+        {
+            duration = 0f;
+
+            if (effect == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<Type, float> entry in RitualEffectDurations)
+            {
+                //instance check instead of exact type, so effects deriving from a ritual effect keep its duration
+                if (entry.Key.IsInstanceOfType(effect))
+                {
+                    duration = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets every player a ritual applies to: living players that aren't wolves
+        /// </summary>
+        private static List<PlayerCustom> GetRitualTargets()
+        {
+            List<PlayerCustom> targets = new List<PlayerCustom>();
+
+            foreach (PlayerCustom otherPlayer in PlayerCustomRegistry.Where(o => o.PlayerController.IsDead == false
+                                                                                 && o.PlayerController.IsWolf == false))
+            {
+                targets.Add(otherPlayer);
+            }
+
+            return targets;
+        }
+
+
+        /// <summary>
+        /// Performs a ritual: applies an effect to every living non-wolf player, then uses up one ritual
+        /// Rituals with no uses left, or with an effect that has no ritual duration, are refused on every machine
+        /// </summary>
         [Rpc]
         public static void Rpc_Ritualist_Ritual(NetworkRunner runner, int playerIndex, int effectIndex)
         {
@@ -65,30 +122,45 @@
 
                 if (player.PrimaryRolePower == PlayerPrimaryRolePower.Ritualist)
                 {
+                    //a ritual with no uses left is refused on every machine, not only on the server
+                    //otherwise clients would flash and announce a ritual that never happened, and count uses below zero
+                    if (player.PrimaryRolePowerRemainingUses <= 0)
+                    {
+                        Plugin.Logger.LogError("Rpc_Ritualist_Ritual refused: player " + playerIndex + " has no ritual uses left");
+                        return;
+                    }
+
                     //get the type of effect they're applying
                     var effect = EffectManager.GetEffect(effectIndex);
 
                     //figure out their duration
-                    float duration = 0f;
-                    if (effect is MuteEffect) duration = 55f;
-                    if (effect is DeafnessEffect) duration = 20f;
-                    if (effect is ParanoiaEffect) duration = 12f;
-                    if (effect is FlatulenceEffect) duration = 20f;
-                    if (effect is NearsightedEffect) duration = 25f;
+                    //an effect without a ritual duration is refused before anything is applied or consumed
+                    if (!TryGetRitualDuration(effect, out float duration))
+                    {
+                        Plugin.Logger.LogError("Rpc_Ritualist_Ritual refused: effect " + effectIndex + " can't be applied through a ritual");
+                        return;
+                    }
 
                     //apply this effect to all living and non-wolf players
                     //this way it can't directly reveal who wolves are, and won't hurt innocent vamps against wolves
                     //it can still put Serial Killers in danger, but you can't have everything
-                    foreach (PlayerCustom otherPlayer in PlayerCustomRegistry.Where(o => o.PlayerController.IsDead == false
-                                                                                         && o.PlayerController.IsWolf == false))
-                    {
-                        //the server applies the effect and plays the sound while uses remain
-                        if (runner.IsServer && player.PrimaryRolePowerRemainingUses > 0)
+                    //the targets are gathered once, so the server and the visuals work on the same players
+                    List<PlayerCustom> targets = GetRitualTargets();
+
+                    //the server applies the effect and plays the sound on every target
+                    if (runner.IsServer)
+                    {
+                        foreach (PlayerCustom otherPlayer in targets)
                         {
                             ApplyEffectToPlayer(otherPlayer.PlayerController, effect, runner, 1f, duration);
                             Rpc_Effect_On_Player(runner, otherPlayer.Index, (int)EffectOnPlayer.FlashScreenRed);
                             GameManager.Rpc_BroadcastFollowSound(runner, "SUCCESS_SHOT", otherPlayer.PlayerController.transform.position, 15, 0.5f);
                         }
+                    }
+
+                    //every machine flashes the targets
+                    foreach (PlayerCustom otherPlayer in targets)
+                    {
                         otherPlayer.FlashPlayer(Color.blue);
                     }
 
